In the trade note window, the tag chips and the tags that get saved can disagree. If I type a tag that already exists with different capitals, the chip keeps the existing spelling but the note stores what I typed. A tag I have just created also disappears from the row if I switch it off and then add another one, so I have to type it again. The saved spelling should always be the one on the chip, including for tags an older note stored in another case. Every tag offered since the window opened should stay available until it closes, checked or not.

The chip row is derived afresh each time RebuildTags runs: it takes the host's known tags, appends whatever is in _chosen, and keeps the first spelling of each tag, ignoring case. The selection lives separately in _chosen, a set that also ignores case but remembers whichever spelling was added first. The save handler copies that set into the TradeNote. So what is on screen and what is stored come from two places that agree on identity but not on spelling.

The spelling mismatch follows directly. Say the known tags contain "Scalp", it is not chosen, and AddTag ends up with the cleaned text "scalp". Today _chosen receives "scalp", the rebuild shows the known "Scalp" as a checked chip, and saving writes "scalp". If the user then switches that chip off and on again, the handler removes the entry and adds the chip's own tag, so the same visible state now saves "Scalp". The result depends on clicks that leave no trace on screen.

The vanishing chip has the same root. Suppose the user adds "News", which is not a known tag, switches it off, then adds "Gap". After the toggle "News" is in neither source, so when "Gap" triggers the rebuild the row comes back without it. Nothing goes wrong at the moment of the click, which makes it confusing: the chip survives being unchecked and only goes when an unrelated tag is added. Using _chosen as the memory of what has been offered is the mistake, because unchecking is precisely what empties it.

I want one list, _offered, that records every tag the window has shown, in display order and display spelling, and never shrinks. A small helper, Offer, returns the spelling already in the list when there is a match ignoring case, and otherwise appends the tag and returns it as given. Anything entering _chosen from the stored note or from the text box goes through that helper, and the chips are built from the list itself. The toggle handler then needs no new logic, since the tag it captures is already the offered spelling.

I could look up the known spelling only inside AddTag, but that would leave the disappearing chip alone and would miss tags loaded from a note. I could also avoid rebuilding and just append a chip for each new tag, but then AddTag would have to find and check an existing chip when the tag is already there. Keeping the full rebuild and correcting its source is the smaller step and leaves the checked state computed in one place.

With the list in place, the first example gives "Scalp" on the chip, in the set and in the saved note, whether or not the chip is toggled in between. In the second, the row still holds "News" unchecked beside a checked "Gap", and only "Gap" is chosen. A tag that nobody has offered before keeps the spelling it has after cleaning, and known tags still come ahead of the others because they are offered first in the constructor.

Two consequences deserve care. A note that already stores "scalp" while the known spelling is "Scalp" will be written back as "Scalp" the next time it is saved; that is intended, since the chip has been showing that form all along, and merely opening the window changes nothing. The known tags are also read once, at construction, instead of at every rebuild. The window is modal, so they probably do not change while it is up, and a stable row is what the user expects anyway. The comments on the rebuild, the toggle handler and the save need to say what now holds.

A test should pin down three things: adding a differently cased known tag saves the known spelling; an added tag that is unchecked is still there, unchecked, after another tag is added, and is left out of the saved note; and a stored tag in another case comes back checked and is saved as its chip reads. Adding the same tag twice in different cases should also yield a single chip.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly HashSet<string> _chosen = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Every tag shown as a chip since the window opened, in display order and in the spelling on
+    /// the chip. It only grows, so a tag that is switched off can still be chosen again.
+    /// </summary>
+    private readonly List<string> _offered = [];
+    /// <summary>
     /// Number of filled stars, from 0 (unrated) to 5; 0 is also what Clear saves.
     /// </summary>
     private int _rating;
@@ -63,8 +68,11 @@
         // 0, and later disables Clear.
         var note = host.TradeNoteOf(trade);
         _text.Text = note?.Text ?? "";
+        // Known tags are offered first, so their spelling wins over the one stored in the note.
+        foreach (var tag in host.KnownTags())
+            Offer(tag);
         foreach (var tag in note?.Tags ?? [])
-            _chosen.Add(tag);
+            _chosen.Add(Offer(tag));
         _rating = note?.Rating ?? 0;
 
         // Colour for the second summary line: dimmed while the trade is open, green for a net
@@ -121,7 +129,8 @@
         var save = Btn(Lang.T("Enregistrer"), null, () =>
         {
             // Keyed by the trade's EntryKey and account; a null text box value is saved as an
-            // empty string, and the tags are copied out of the set into a list.
+            // empty string, and the tags are copied out of the set into a list, spelled as on
+            // their chips.
             _host.SaveTradeNote(new TradeNote(_trade.EntryKey, _trade.Account, _text.Text ?? "", _chosen.ToList(), _rating));
             Close();
         });
@@ -181,18 +190,17 @@
         // Rebuilds every chip from scratch; it runs once at construction and again after each
         // added tag.
         _tags.Children.Clear();
-        // Known tags come first and DistinctBy keeps the first spelling, so a chosen tag that
-        // differs only in case from a known one shows under the known spelling, and chosen tags
-        // not yet known are appended.
-        foreach (var tag in _host.KnownTags().Concat(_chosen).DistinctBy(t => t, StringComparer.OrdinalIgnoreCase))
+        // _offered holds each tag once, known tags first, in the spelling to show. Tags that are
+        // switched off are still in it, so their chips come back unchecked.
+        foreach (var tag in _offered)
         {
             // IsChecked is set before the handler is attached, so building the chip does not touch
             // _chosen.
             var chip = new Avalonia.Controls.Primitives.ToggleButton { Content = tag, IsChecked = _chosen.Contains(tag), Margin = new Avalonia.Thickness(0, 0, 4, 4), Name = $"note-tag-{tag}", CornerRadius = new Avalonia.CornerRadius(999) };
             chip.IsCheckedChanged += (_, _) =>
             {
-                // Toggling a chip adds or removes its tag; because the set ignores case, this
-                // matches whatever spelling is stored.
+                // Toggling a chip adds or removes its tag in the spelling on the chip; _offered
+                // keeps the tag either way.
                 if (chip.IsChecked == true) _chosen.Add(tag);
                 else _chosen.Remove(tag);
             };
@@ -207,9 +215,23 @@
         var tag = TradeTags.Clean(_newTag.Text ?? "");
         if (tag.Length == 0)
             return;
-        // A new tag is chosen at once and appears as a checked chip after the rebuild.
-        _chosen.Add(tag);
+        // The tag is chosen at once and appears as a checked chip after the rebuild; if it was
+        // already offered in another case, the spelling on its chip is the one chosen.
+        _chosen.Add(Offer(tag));
         _newTag.Text = "";
         RebuildTags();
     }
+
+    /// <summary>
+    /// Makes sure the tag has a place in the chip row and returns the spelling shown there, which
+    /// is the first one offered when several differ only in case.
+    /// </summary>
+    private string Offer(string tag)
+    {
+        var shown = _offered.Find(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        if (shown != null)
+            return shown;
+        _offered.Add(tag);
+        return tag;
+    }
 }
